The drawing callout is a plain rounded box beside the tapped spot. Near a side of the view it is pushed inwards, so its middle can be far from the element it describes, and nothing shows which element is meant. It is also placed only once: if its height changes afterwards, for instance when a name arrives late, it can grow over the very spot it belongs to. The callout should visibly point at the tapped spot whenever there is room for that, and should keep its place by the spot while it is open.

ComputeSize does all the placing today. It takes the container and the tapped point, picks a width of at most 320, measures the height, and sets TranslationX and TranslationY. The bubble goes above the point with a gap of 16 when that fits under the top margin, and otherwise below it. After that the point is forgotten, because x and y are only parameters and no field keeps them.

The horizontal clamp is what makes the bubble ambiguous. Take a container of 400 by 700, margins of 10, a tap at (390, 300), and suppose the measured height is 100. The width is 320, left is the smaller of 230 and 70, so 70, and top is 184. The bubble spans 70 to 390 and its middle is at 230, which is 160 away from the tap. In a dense model any element under the lower edge could be the one meant.

The second weakness is that the height is measured once. The bubble is positioned by its top left corner, so extra height pushes the lower edge down. In the same example, if the content grows from 100 to 130 after placing, TranslationY stays 184 and the lower edge moves from 284 to 314, so the bubble covers the tap at 300. A title that arrives late probably does exactly this when the phantom label is not in use, and so may a button row that appears later.

These two belong together. A pointer on the bubble's edge makes a stale position worse: with the grown bubble it would either sit inside the frame or stick out beyond the element it should mark. So the pointer needs the spot to be remembered, and once it is remembered, placing again is cheap.

For the shape I use a BoxView of 14 by 14, rotated by 45 degrees and centred on the edge of the frame. It is white like the frame, and it comes first in a shared Grid cell so that the frame covers its inner half and only a triangle shows. A drawn polygon would be neater, but it needs a shape type that depends on the Xamarin.Forms version, and I do not know that this program has it. An image would need a new asset on each platform.

The visible half reaches out by half the diagonal, about 9.9, which I round up to 10. The existing gap of 16 already has room for it, with about 6 left before the tapped point. So the bubble's own placing rules can stay as they are: the same width limit, the same clamp, the same choice between above and below. I only move them into a private method that reads the remembered spot and container.

In the first example the bubble therefore still lands at 70 and 184. The spot lies at 320 in the bubble's own coordinates, which is its right edge, where the corner is rounded. The tail is held at least 18 from each side, the corner radius of 8 plus the reach of 10, so its centre goes to 302, which is 372 in the container. It is 18 short of the tap but clearly at the correct end. The corner radius becomes a constant, since the frame and this limit have to agree on it.

The tail must not lie. When neither side has room, the bubble is pushed up until it is too near the spot or covers it. With a container height of 265, a tap at y 100 and a height of 150, above gives -66, so below is tried, and the smaller of 116 and 105 wins. That leaves a gap of 5, less than the tail's reach, and the tail would be drawn over the element. In that case it is hidden. With a container height of 300 the bubble stays at 116, the gap is 16, and the tail shows on the upper edge. A bubble narrower than 36 hides it too, because the two corner limits would cross.

To notice later changes I listen to SizeChanged on the frame instead of calling the placing from every setter and from Add. Any cause of a new height ends up there, including ones nobody thought of, and a change that leaves the size alone costs nothing. The price is that the bubble may appear in its old position until the layout pass has run. I accept that, since the alternative is a call in every member that might affect the height.

This cannot chase itself. Placing again assigns the same WidthRequest, so that assignment has no effect, and translations do not take part in layout. That is also why the tail is aligned to the start of its cell and moved by TranslationY alone, to the measured height minus 7 or to -7, instead of switching its vertical alignment. Only its visibility can ask for another layout, and that settles after one round.

The Grid gets an explicit Auto row. The default star row could claim more height than the frame needs when the container offers a finite height, and the bubble has to stay as tall as its content. The tail is never taller than the frame, whose padding alone takes 20, so it does not influence the measured height. It does stick out of the Grid's bounds, which relies on layouts not clipping their children by default. It is also input transparent, so a tap on it is not meant for the callout.

Before ComputeSize runs there is no spot, and the placing returns at once, so layout passes that come earlier leave the bubble where it is put. Close drops the spot as well, so content that changes while the callout is hidden does not move it. When the height changes while it is open, the choice between above and below is made afresh, so a bubble that no longer fits above moves below. That is the correct result, even if the jump is noticeable.

For callers the signature of ComputeSize stays the same. The drawing page keeps the callout in one field and creates it with an object initializer, and both go on compiling. They will notice the tail, and that the callout sets its own translation again when its height changes. If some code moves the callout by hand after placing it, that move would be overwritten. I think that is unlikely, but it still has to be checked.

A test should pin down the placing as numbers, with a known frame height. The tap at (390, 300) should give 70 and 184 with the tail at a translation of 295 and 93. Growing to 130 should give a top of 154, so the lower edge is at 284 again. The container of 265 should hide the tail, and the one of 300 should show it at -7. A size change after Close should leave both translations untouched. How the shadow falls on the tail differs between platforms and is better judged by eye on each of them.

@@ -11,6 +11,8 @@
     /// The bubble shown over the 3D view for a tapped element: its name with an info icon, a
     /// folder mark when the element has files, and a row with the primary button and the small
     /// buttons added through Add. It starts where it is put and ComputeSize places it by the tap.
+    /// From then on a tail on its edge points at the tapped spot, and the bubble keeps its place
+    /// by that spot when its content grows or shrinks.
     /// </summary>
     public class DrawingCallout : ContentView
     {
@@ -36,7 +38,14 @@
         public ICommand TitleIconCommand { get => TitleIconTap.Command; set => TitleIconTap.Command = value; }
         public bool FolderImageIsVisible { get => FolderImage.IsVisible; set => FolderImage.IsVisible = value; }
 
+        private const int FrameCornerRadius = 8;
+        private const double SpotGap = 16;
+        private const double TailSize = 14;
+        // how far the tail sticks out of the frame: half the diagonal of its square, rounded up
+        private const double TailReach = 10;
+
         private readonly Frame CalloutFrame;
+        private readonly BoxView Tail = new BoxView { Color = Color.White, WidthRequest = TailSize, HeightRequest = TailSize, Rotation = 45, InputTransparent = true, IsVisible = false, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start };
         private readonly Label TitleLabel = new Label { FontSize = 16, FontAttributes = FontAttributes.Bold, TextColor = Color.Black, LineBreakMode = LineBreakMode.TailTruncation, VerticalOptions = LayoutOptions.Center };
         private readonly Image TitleIconImage = new Image { WidthRequest = 22, HeightRequest = 22, IsVisible = false, VerticalOptions = LayoutOptions.Center };
         private readonly Image FolderImage = new Image { Source = "FileStoreFolder.png", WidthRequest = 22, HeightRequest = 22, IsVisible = false, VerticalOptions = LayoutOptions.Center };
@@ -49,6 +58,9 @@
         private string PrimaryButtonIconName;
         private string TitleIconName;
         private bool _UsePhantomLabel;
+        // the container and the tapped point of the last ComputeSize; no spot means not placed
+        private Size Area;
+        private Point? Spot;
 
         public DrawingCallout()
         {
@@ -70,12 +82,21 @@
             CalloutFrame = new Frame
             {
                 BackgroundColor = Color.White,
-                CornerRadius = 8,
+                CornerRadius = FrameCornerRadius,
                 HasShadow = true,
                 Padding = new Thickness(12, 10),
                 Content = new StackLayout { Spacing = 10, Children = { TitleRow, ButtonGrid } }
             };
-            Content = CalloutFrame;
+
+            // the tail comes first so that the frame covers its inner half
+            var layers = new Grid();
+            layers.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layers.Children.Add(Tail, 0, 0);
+            layers.Children.Add(CalloutFrame, 0, 0);
+            Content = layers;
+
+            // content that changes after placing moves the edge that faces the spot
+            CalloutFrame.SizeChanged += (sender, e) => Place();
             UpdateTitle();
         }
 
@@ -98,21 +119,13 @@
         /// <summary>
         /// Sizes the bubble for a container of width by height and places it over the point
         /// (x, y): above it when there is room, otherwise below, and always inside FrameMargin.
+        /// It is placed by that point again whenever its size changes, until Close.
         /// </summary>
         public void ComputeSize(int width, int height, int x, int y, bool animate)
         {
-            var calloutWidth = Math.Max(0, Math.Min(320, width - FrameMargin.HorizontalThickness));
-            WidthRequest = calloutWidth;
-            var calloutHeight = Measure(calloutWidth, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height;
-
-            var left = Math.Max(FrameMargin.Left, Math.Min(x - calloutWidth / 2, width - FrameMargin.Right - calloutWidth));
-            const int spotGap = 16;
-            var top = y - spotGap - calloutHeight;
-            if (top < FrameMargin.Top)
-                top = Math.Min(y + spotGap, height - FrameMargin.Bottom - calloutHeight);
-
-            TranslationX = left;
-            TranslationY = Math.Max(FrameMargin.Top, top);
+            Area = new Size(width, height);
+            Spot = new Point(x, y);
+            Place();
 
             IsVisible = true;
             if (animate)
@@ -128,10 +141,51 @@
         public void Close()
         {
             IsVisible = false;
+            Spot = null;
             Buttons.Clear();
             PrimaryButton.ButtonCommand = null;
             TitleTap.Command = null;
             TitleIconTap.Command = null;
+        }
+
+        /// <summary>
+        /// Sizes and places the bubble by the remembered spot; does nothing while there is none.
+        /// </summary>
+        private void Place()
+        {
+            if (Spot == null)
+                return;
+
+            var spot = Spot.Value;
+            var calloutWidth = Math.Max(0, Math.Min(320, Area.Width - FrameMargin.HorizontalThickness));
+            WidthRequest = calloutWidth;
+            var calloutHeight = Measure(calloutWidth, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height;
+
+            var left = Math.Max(FrameMargin.Left, Math.Min(spot.X - calloutWidth / 2, Area.Width - FrameMargin.Right - calloutWidth));
+            var top = spot.Y - SpotGap - calloutHeight;
+            if (top < FrameMargin.Top)
+                top = Math.Min(spot.Y + SpotGap, Area.Height - FrameMargin.Bottom - calloutHeight);
+            top = Math.Max(FrameMargin.Top, top);
+
+            TranslationX = left;
+            TranslationY = top;
+            PlaceTail(spot.X - left, spot.Y - top, calloutWidth, calloutHeight);
+        }
+
+        /// <summary>
+        /// Puts the tail on the edge that faces the spot, given in the bubble's own coordinates,
+        /// as near to it as the rounded corners allow. The tail is hidden when the bubble is too
+        /// close to the spot or too narrow for it.
+        /// </summary>
+        private void PlaceTail(double spotX, double spotY, double calloutWidth, double calloutHeight)
+        {
+            var pointsDown = spotY > calloutHeight;
+            var gap = pointsDown ? spotY - calloutHeight : -spotY;
+            var inset = FrameCornerRadius + TailReach;
+
+            Tail.IsVisible = gap >= TailReach && calloutWidth >= 2 * inset;
+            Tail.TranslationX = Math.Max(inset, Math.Min(spotX, calloutWidth - inset)) - TailSize / 2;
+            Tail.TranslationY = (pointsDown ? calloutHeight : 0) - TailSize / 2;
         }
 
         private void UpdateTitle()
